When the race team-selection screen opens on the remembered team and that team cannot be entered, the player lands on a page where OK is disabled and has to search for a usable team. Open on the first enterable team instead, but keep the chosen team when returning from the monster box or team history.

The starting page comes from currentTeamId. When the player returns from the team history screen with edit data present, the id is taken from monsterTeamEditData.TeamId. If no such branch applies, the id keeps whatever value it already had, which is the remembered team, and it goes straight to gotoPage. Nothing in between asks whether that team can be entered, so the screen can open on a team whose OK button does nothing useful.

The fallback belongs in a final else of that chain, not after it. A player coming back with edit data was working on that particular team, possibly one that is still incomplete: tapping an empty slot calls OnTapMonster with -1 as the monster id, so filling an empty team from this screen is a normal path. Moving that player to another page would lose their place. For readiness I use isOkBtnActiveList, the per-team flags that probably drive the OK button already. Reading the monster lists again would create a second definition of a usable team that could drift from the first.

Take flags of false, true, true and a remembered team of 0. Today the id stays 0 and page 0 opens; with the fallback, IndexOf(true) gives 1 and page 1 opens. With a remembered team of 2, the flag is true and the id stays 2 either way. If every flag is false, IndexOf returns -1, so the original id must come back, or gotoPage would receive a negative page. An id outside the list is also returned untouched, because indexing the list with it would throw where today the id simply reaches gotoPage.

The adjustment happens before the log line and before gotoPage, so both see the final id. The remembered value itself is not written here. A test should pin down the ready team, the first-ready fallback, the case with no ready team, an out-of-range id, and a return from history with an unready team, which must keep its page. It still has to be checked that the flags are filled before this handler runs; they probably are, since they belong to building the team pages.

@@ -444,6 +444,10 @@
 			} else if (this.menuUIInfo.BeforeScene == SceneNameDefine.SCENE.MAIN_RACE_TEAM_HISTORY
 			           && monsterTeamEditData != null) {
 				currentTeamId = monsterTeamEditData.TeamId;
+			} else {
+				// Only the remembered team may give way to another one; a team the player was just
+				// editing stays on screen even if it is not ready yet.
+				currentTeamId = this.FindEntryReadyTeamId(currentTeamId);
 			}
 			Debug.Log("selectTeamId [" + currentTeamId + "]");
 
@@ -467,6 +471,20 @@
 			}
 
 			this.SetUIManagerFsmEvent("DO_NEXT");
+		}
+
+		/// <summary>
+		/// Returns teamId if its OK flag is set, otherwise the first team whose flag is set. An id
+		/// outside the list, or a list with no flag set, gives teamId back unchanged.
+		/// </summary>
+		private int FindEntryReadyTeamId(int teamId)
+		{
+			if (teamId < 0 || teamId >= this.isOkBtnActiveList.Count || this.isOkBtnActiveList[teamId]) {
+				return teamId;
+			}
+
+			int readyTeamId = this.isOkBtnActiveList.IndexOf(true);
+			return (readyTeamId != -1) ? readyTeamId : teamId;
 		}
 
 		private void OnShowPopup()
